LoadAPF in Validator_5010X222 is public, but it is only sound the first time it runs. The static constructor already runs it, so any direct call is at least the second. That call adds the GS, SE and GE links again, builds the loop tree from the one in use, and, if the standard fails to load, leaves the shared fields half replaced. Reloading should be safe. Each link should exist once, the tree should be built as on first load, and a failed reload should leave the shared fields as they were. First-load behaviour and the existing exception message must stay the same.

LoadAPF is public and static, and the static constructor of the same class calls it. In C# the static constructor runs before any static method can be entered from outside, so a direct caller never gets the first run. By the time their call starts, the standard is loaded and linked. The method is written as if it ran once, and the comment on the static constructor says once per process, so the one situation an outside caller can be in is the one the code does not handle.

The first problem is the linking. Each of the three links is made by two unconditional Add calls, one on PreExpectedSegmentsIdsAfter and one on PreExpectedSegmentsAfter. The standard comes from GetOrInitialize, whose name suggests that it hands back an object it already holds. I infer that and have not confirmed it, because Initialize runs just before and may drop the held object. If the object is the same, a second run appends to lists that already carry the links.

Take the SE segment and a direct call to LoadAPF that gets the same standard back. Under the present lines the static constructor adds ST's UniqueId and ST itself to SE's two lists, and the direct call adds both again, so ST stands there twice. The last segment gets GE twice in the same way. With the new lines the second pass finds the id and the object already present and adds neither, so each appears once after two calls or after ten.

The second problem is the order of assignment. The result of GetOrInitialize goes straight into the static ts, and only then is it compared with null. Suppose a reload gets null. Today ts is null when the exception leaves the method, while CommonSegmentStandards and StandardLoopTreeRoot still hold the earlier load. The type has already initialised successfully, so it stays usable, and validators made afterwards probably pick up a null standard. With a local variable the same exception with the same text is thrown, but ts still refers to the standard that worked. The three shared fields are assigned only at the very end, after everything that can throw.

The third point is the loop tree. GenerateLoopTreeRoot takes the current StandardLoopTreeRoot as its second argument. On the first load that is null; on a reload it is the tree in use. Whether the method extends the tree it receives or returns it unchanged still has to be checked, but neither suits a reload: one risks repeated branches, the other keeps a tree built from an older standard. I pass a local that starts as null, so every load gives the method what the first load gives it. Its result is published only with the other two fields.

The smallest alternative is to return early when ts is already set. That stops the duplicates, but it turns a public load method into one that does nothing for every outside caller, and it takes away the only apparent way to refresh the standard. Making the method private could break callers I do not know about. So I keep the signature and make the work repeatable. The pairs of Add calls also rely on a comment asking people to keep the two lists in step; a small private helper, LinkAfter, does both halves and makes that rule hold by construction.

There is a subtler case in the helper. A reload may bring a new standard object while the dictionary of common segments is still the old one. GS would then already list the id of the first segment, but its object list would point at the segment from the previous standard. Checking only the id would keep the stale object, and checking only object identity would leave both. So LinkAfter first removes any other object with the same UniqueId and then adds the new one if it is absent. This relies on UniqueId being unique among the segments that may follow, which its name promises.

I also look up GS, GE, the first and last segments, ST and SE before making any link. If the standard has no SE, Last throws as it does now, but GS has not been touched by then. The links themselves are made in the same order as today, and still before the tree is generated, in case the generator reads them. On a first load the lists should end up as they do now, unless the standard already carries one of these links, in which case it is no longer repeated.

I leave threading alone. The three assignments at the end sit next to each other but are not atomic, so a validator constructed at that moment could in principle mix two loads. Closing that gap needs a lock shared with whatever reads the fields, which is a separate decision. The program creates this validator for the version string 005010X222 with an interchange and null, and that use needs no change.

A test should call LoadAPF once directly, then check that the last SE in ts has exactly one entry for ST in each of its two lists, and likewise for the first segment after GS and for GE after the last segment. It should also check that every object in those entries belongs to the current ts and dictionary, which covers the stale case. The failed reload is harder to provoke, since the factory is static; if it can be made to return null, the test should assert that all three shared fields are the same references as before the call.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs validation for 005010X222 claim transaction sets. The static constructor loads
  * that standard once, lets its first segment follow GS, ST follow SE and GE follow its last
- * segment, and builds the loop tree. Each instance copies these shared statics into the base
+ * segment, and builds the loop tree. A further call to LoadAPF reloads the standard without
+ * repeating those links. Each instance copies these shared statics into the base
  * fields. Both validate methods run the structural pass, then the inherited claim checks in a
  * fixed order, then filter out ignored error codes.
  */
@@ -15,40 +16,51 @@
     {
         /// <summary>
         /// Shared by all instances and filled by LoadAPF before any instance is built.
+        /// A reload that fails leaves them, and the loop tree root, as they were.
         /// </summary>
         internal static Dictionary<CommonSegmentEnum, SegmentStandard> CommonSegmentStandards;
         internal static TransactionSetStandard ts;
 
         public static LoopTreeRoot StandardLoopTreeRoot;
         /// <summary>
-        /// Runs LoadAPF once per process; a failure there makes the type unusable for later calls.
+        /// Runs LoadAPF for the first time; a failure in this run makes the type unusable for later
+        /// calls.
         /// </summary>
         static Validator_5010X222() => LoadAPF();
 
+        /// <summary>
+        /// Loads the standard and then replaces the shared fields. A call from outside always follows
+        /// the static constructor's own call, so every step here can be repeated.
+        /// </summary>
         public static void LoadAPF()
         {
             System.Console.WriteLine("[Validator_5010X222] Loading APF...");
 
             APFFactory.Initialize(APFFileEnum.Claim_5010x222A1, null);
-            ts = APFFactory.GetOrInitialize<TransactionSetStandard>(APFFileEnum.Claim_5010x222A1);
-            if (ts == null) throw new System.Exception("Standard 005010X222 was not loaded correctly!");
-            CommonSegmentStandards = CommonSegmentStandardFactory.GetSegmentStandardDictionary(CommonSegmentStandardTypeEnum.Claim_5010X222);
-            // The id list and the object list are kept in step, so any new link is added to both.
-            CommonSegmentStandards[CommonSegmentEnum.GS].PreExpectedSegmentsIdsAfter.Add(ts.AllSegments.First().UniqueId);
+            TransactionSetStandard standard = APFFactory.GetOrInitialize<TransactionSetStandard>(APFFileEnum.Claim_5010x222A1);
+            if (standard == null) throw new System.Exception("Standard 005010X222 was not loaded correctly!");
+            Dictionary<CommonSegmentEnum, SegmentStandard> commonStandards = CommonSegmentStandardFactory.GetSegmentStandardDictionary(CommonSegmentStandardTypeEnum.Claim_5010X222);
 
-            CommonSegmentStandards[CommonSegmentEnum.GS].PreExpectedSegmentsAfter.Add(ts.AllSegments.First());
+            // Every segment is looked up before any is linked, so a missing one leaves the links alone.
+            SegmentStandard gs = commonStandards[CommonSegmentEnum.GS];
+            SegmentStandard ge = commonStandards[CommonSegmentEnum.GE];
+            SegmentStandard first = standard.AllSegments.First();
+            SegmentStandard last = standard.AllSegments.Last();
+            SegmentStandard st = standard.AllSegments.First(s => s.ID == "ST");
+            SegmentStandard se = standard.AllSegments.Last(s => s.ID == "SE");
 
-            SegmentStandard st = ts.AllSegments.First(s => s.ID == "ST");
+            LinkAfter(gs, first);
             // Linking SE back to ST allows several transaction sets in one group.
-            SegmentStandard se = ts.AllSegments.Last(s => s.ID == "SE");
-            se.PreExpectedSegmentsIdsAfter.Add(st.UniqueId);
-            se.PreExpectedSegmentsAfter.Add(st);
+            LinkAfter(se, st);
+            LinkAfter(last, ge);
 
+            // Each load builds its tree from nothing, never from the tree in use.
+            LoopTreeRoot loopTreeRoot = null;
+            loopTreeRoot = Validator.GenerateLoopTreeRoot(standard, loopTreeRoot);
 
-            ts.AllSegments.Last().PreExpectedSegmentsAfter.Add(CommonSegmentStandards[CommonSegmentEnum.GE]);
-            ts.AllSegments.Last().PreExpectedSegmentsIdsAfter.Add(CommonSegmentStandards[CommonSegmentEnum.GE].UniqueId);
-
-            StandardLoopTreeRoot = Validator.GenerateLoopTreeRoot(ts, StandardLoopTreeRoot);
+            ts = standard;
+            CommonSegmentStandards = commonStandards;
+            StandardLoopTreeRoot = loopTreeRoot;
         }
 
         /// <summary>
@@ -69,6 +81,22 @@
             ValidatorCommonSegmentStandards = CommonSegmentStandards;
             ValidatorStandardLoopTreeRoot = StandardLoopTreeRoot;
             IgnoredErrorCodes = ignoredErrorCodes;
+        }
+
+        /// <summary>
+        /// Lets next follow segment. The id list and the object list are kept in step, and each holds
+        /// next once however often the link is made.
+        /// </summary>
+        private static void LinkAfter(SegmentStandard segment, SegmentStandard next)
+        {
+            if (!segment.PreExpectedSegmentsIdsAfter.Contains(next.UniqueId))
+                segment.PreExpectedSegmentsIdsAfter.Add(next.UniqueId);
+
+            // A reload may bring a new object for an id that is already linked.
+            foreach (var stale in segment.PreExpectedSegmentsAfter.Where(s => s != next && s.UniqueId == next.UniqueId).ToList())
+                segment.PreExpectedSegmentsAfter.Remove(stale);
+            if (!segment.PreExpectedSegmentsAfter.Contains(next))
+                segment.PreExpectedSegmentsAfter.Add(next);
         }
 
         public override void ValidateInterchange()
